Updating a calendar template freezes its form before the update, and only the after-update handler releases it. If the update is refused in between, the form stays frozen. The after-update handler also trusts whatever form and object the last update left behind, so it can reload the wrong form. A failed add unfreezes its form twice.

No handler should leave a form frozen when it returns, and each freeze should be released exactly once. A finished update should reload its own form, even if nothing usable was prepared for it. Messages, cancellation and the "Load" values must stay the same.

OnFormDataUpdateBefore stores businessObjectInfo.CurrentForm in tempForm, freezes it, builds tempUdo, fills it from the form and calls LoadToFormBeforeUpdate. When that call returns false, or when something throws, the handler unfreezes the form and cancels the update. When it succeeds, the handler returns with the form still frozen. OnFormDataUpdateAfter is then the only code that calls Freeze(false), after it has written tempUdo back into tempForm.

That works only if every successful before-event is followed by its after-event. A before-event can be cancelled, as this class does itself through SetBubbleEvent(false), and another handler listening to the same event could probably do so after this one has accepted the update. In that case the after-event probably never arrives. The user is left with a calendar template form that no longer redraws, and nothing in these two handlers will release it.

The second weakness is the lifetime of the two fields. Neither handler sets tempForm or tempUdo back to null, so they keep pointing at the last form and object. The catch block in OnFormDataUpdateBefore checks tempForm for null to cover a failure before any form was stored, but that only holds for the first update. If reading CurrentForm throws on a later update, tempForm is still the earlier form, and Freeze(false) goes to a form that has nothing to do with this event.

A concrete sequence shows the effect. Suppose the before-event runs for form "F_5", then for form "F_6", and then the after-event arrives for "F_5". Under the present lines tempForm is "F_6" by then, so the after-event reloads and unfreezes "F_6", while "F_5" stays frozen and is never refreshed. Such interleaving is probably rare in the client, but the code has no defence against it, and it never compares the stored form with the one in the event.

The freeze is the simpler half. I make OnFormDataUpdateBefore release the form in a finally block, and I make OnFormDataUpdateAfter freeze and release it again around its own reload. Each handler then owns its freeze completely, and what happens between the two events no longer matters. The cost is that the form may redraw during the save itself and show the values LoadToFormBeforeUpdate has written. I accept that, because a brief redraw is far less harmful than a dead form.

For the shared state I considered a dictionary of prepared objects keyed by form. It would keep both objects in the interleaved case, but an abandoned update would leave its entry behind until something removed it, so it would need its own clean-up rules. A single slot is enough if its owner is checked. I therefore keep tempForm and tempUdo and compare UniqueID of the stored form with UniqueID of the form in the event before using them.

The after-event also needs an answer for the case where the slot does not match. Skipping the reload would leave the form without its refresh, and throwing would punish the user for an update that has already finished. Instead it builds a new object from the current form with LoadFromForm and writes it back with LoadToForm. I still prefer the prepared object when it matches, because it may carry state from LoadToFormBeforeUpdate that a fresh object would lack.

With the new lines the sequence above ends differently. Both forms are unfrozen as soon as their before-events return. The after-event for "F_5" finds that the slot belongs to "F_6", leaves the slot alone, builds a new object from "F_5" and reloads "F_5". When the after-event for "F_6" arrives, the slot matches, so it uses the prepared object and clears the slot. In the ordinary case with one form, the prepared object is used just as it is today.

Clearing happens at four moments. A new before-event clears the slot first, so that nothing is inherited. A failed validation or an exception clears it, because the cancelled update has no after-event to serve. The matching after-event clears it when it takes the object. Finally, OnFormDataLoadBefore clears it if it belongs to the form being loaded, since an object filled from the previous record must not be written over the new one. A load on a different form leaves the slot untouched.

Reading UniqueID from a form that has since been closed can throw. I treat that as no match, because a closed form cannot be the one raising the current event. The comparison is therefore wrapped in its own try block and returns false from the catch. A null tempForm also gives false, which covers an after-event that arrives before any update has been prepared. Today that case ends in a NullReferenceException from the catch block, since tempForm.Freeze(false) is called on null.

Error handling in the before-event needs care, because today an exception from CurrentForm itself is reported, registered and turned into a cancelled update. I keep the reporting catch on the outside and put only the try and finally inside, so that path behaves as before. One order does change: on an exception the form is unfrozen before the message is shown, instead of after the update is cancelled. If Freeze(false) fails in that finally block, the outer catch now reports it and cancels the update, where today a failure inside the catch escapes.

OnFormDataAddBefore has a smaller form of the same imbalance. When LoadToFormBeforeAdd returns false, the branch calls aForm.Freeze(false) and the finally block calls it again, so one Freeze(true) is followed by two releases. If the UI API counts these calls, which it probably does, the second one can undo a freeze held by someone else. I drop the call in the branch and rely on the finally block, which gives exactly one release for a failed add.

The "Load" handling in the after-event stays as it is, apart from addressing the current form. The source is still added inside a try block with an empty catch, and it is still set to "3" even when the reload fails, because the reload has its own catch. The method names and signatures do not change either, which matters because other files of this partial class use the same handler signatures. What I still want to check is that CurrentForm is filled in the after-update event as it is in the other events.

A test with fake forms that record their Freeze calls should pin this down. A successful before-event must end with one Freeze(true) and one Freeze(false), and so must a rejected one and a failed add. The interleaved sequence must reload "F_5" from a newly built object and "F_6" from its prepared one. An after-event with an empty slot must reload its form without throwing, and a load on the prepared form followed by such an after-event must not bring back the old object. "Load" must read "3" after each of these after-events.

@@ -5,9 +5,9 @@
  * validation fails or an exception is thrown, it shows a status bar error and calls
  * SetBubbleEvent(false) to cancel the action. The update handlers share state:
  * OnFormDataUpdateBefore keeps the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them to reload the form, so it depends on the before-event having
- * run for the same update. The "Load" user data source is set to "0" before a load and to "3"
- * after an update.
+ * OnFormDataUpdateAfter reuses them to reload the form. If they do not belong to its form, it
+ * builds a new object from that form instead. No handler leaves a form frozen when it returns.
+ * The "Load" user data source is set to "0" before a load and to "3" after an update.
  */
 #region
 
@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// Tells whether tempForm and tempUdo were prepared for the form with the given UniqueID.
+        /// </summary>
+        private bool IsUpdateForm(string formUid)
+        {
+            try
+            {
+                return tempForm != null && tempForm.UniqueID == formUid;
+            }
+            catch
+            {
+                // UniqueID can throw once the stored form has been closed. A closed form cannot be
+                // the one that raises the current event.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the form and object of the last update, so that no later event reuses them.
+        /// </summary>
+        private void ClearUpdateState()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
+        /// <summary>
         /// Runs before an add and cancels it when the object built from the form fails
         /// LoadToFormBeforeAdd or throws.
         /// </summary>
@@ -56,8 +82,7 @@
                 try
                 {
                     // Freezing stops the form redrawing while the object reads and writes it. The
-                    // finally block unfreezes it on every path, including after the explicit
-                    // unfreeze on the failure branch.
+                    // finally block unfreezes it exactly once on every path.
                     aForm.Freeze(true);
                     var AddUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ttCalendarTemplate) as ICalendarTemplate;
                     (AddUdo as UIUDOBean).LoadFromForm(aForm);
@@ -66,7 +91,6 @@
                     if (!(AddUdo as UIUDOBean).LoadToFormBeforeAdd(aForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", AddUdo.ErrorDescription);
-                        aForm.Freeze(false);
                         SetBubbleEvent(false);
                     }
                 }
@@ -89,72 +113,95 @@
             }
         }
         /// <summary>
-        /// On success this handler leaves the form frozen. Only OnFormDataUpdateAfter releases it,
-        /// after reloading the form from tempUdo.
+        /// Runs before an update and cancels it when the object fails LoadToFormBeforeUpdate or
+        /// throws. On success the object stays in tempUdo for OnFormDataUpdateAfter, but the form
+        /// is unfrozen, because the update can still be refused before that handler runs.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataUpdateBefore(ref businessObjectInfo);
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ttCalendarTemplate) as ICalendarTemplate;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
+            // An earlier update that never reached its after-event may have left its state behind.
+            ClearUpdateState();
+            try
+            {
+                var aForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    aForm.Freeze(true);
+                    tempForm = aForm;
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ttCalendarTemplate) as ICalendarTemplate;
+                    (tempUdo as UIUDOBean).LoadFromForm(aForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(aForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        ClearUpdateState();
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    aForm.Freeze(false);
                 }
             }
             catch (Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+                ClearUpdateState();
                 SetBubbleEvent(false);
-                // This check covers an exception thrown before any form was stored in tempForm.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
-            }
-        }
-        /// <summary>
-        /// Writes the object prepared in OnFormDataUpdateBefore back into the same form, then
-        /// unfreezes that form.
+            }
+        }
+        /// <summary>
+        /// Reloads the updated form from the object prepared in OnFormDataUpdateBefore, or from a
+        /// new object when none was prepared for this form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataUpdateAfter(ref businessObjectInfo);
             try
             {
+                var aForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Add throws if "Load" already exists. The empty catch ignores that, so the
                     // assignment further down works either way.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    aForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch { }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // This is where the freeze set during update-before is released after a
-                    // successful update.
-                    tempForm.Freeze(false);
-
+                    aForm.Freeze(true);
+                    UIUDOBean udo = null;
+                    // State that belongs to another form is left for that form's own after-event.
+                    if (IsUpdateForm(aForm.UniqueID))
+                    {
+                        udo = tempUdo as UIUDOBean;
+                        ClearUpdateState();
+                    }
+                    if (udo == null)
+                    {
+                        var newUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ttCalendarTemplate) as ICalendarTemplate;
+                        udo = newUdo as UIUDOBean;
+                        udo.LoadFromForm(aForm);
+                    }
+                    udo.LoadToForm(aForm);
                 }
                 catch (Exception e)
                 {
-                    // A reload failure still unfreezes the form and reports the error. It does not
-                    // stop "Load" from being set below.
-                    tempForm.Freeze(false);
+                    // A reload failure is reported, but it does not stop "Load" from being set
+                    // below.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
-                try
-                {
-                    // "Load" is set to "3" only after LoadToForm has run, whether or not that call
+                finally
+                {
+                    aForm.Freeze(false);
+                }
+                try
+                {
+                    // "Load" is set to "3" only after the reload has been tried, whether or not it
                     // succeeded.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                    aForm.DataSources.UserDataSources.Item("Load").Value = "3";
                 }
                 catch { }
 
@@ -202,7 +249,8 @@
             }
         }
         /// <summary>
-        /// Resets "Load" to "0" before every record load.
+        /// Resets "Load" to "0" before every record load and drops an update object that was
+        /// prepared from the record this form showed until now.
         /// </summary>
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -210,6 +258,8 @@
             try
             {
                 var aForm = businessObjectInfo.CurrentForm;
+                if (IsUpdateForm(aForm.UniqueID))
+                    ClearUpdateState();
                 try
                 {
                     aForm.DataSources.UserDataSources.Item("Load").Value = "0";
